The random spray attack offers two delay settings in the inspector, one between rounds and one after the last round, but neither does anything: every round fires in the same instant and the next attack is armed at once. Designers cannot build a spray that comes in waves. Make both delays work, with a setting for how many seconds one beat quarter lasts. Enemies without that setting must behave exactly as today. The attack should count as running during its pauses, stopping it should cancel what is pending, and executing it again mid-spray should replace the old spray.

The component carries `delayBetweenRoundBeatQuarter` and `delayAfterMoveSetCompleteBeatQuarter` as serialized integers, so they appear in the inspector beside `roundCount`. The comment at the top of the file says plainly that no yield comes before the finish and that the whole spray happens within the `Execute` call. Those two facts contradict each other from a designer's point of view: a delay can be typed in, and it has no effect on the attack.

The consequence is that `roundCount` is only a multiplier. Two rounds of five bullets look the same as one round of ten, because the outer loop goes straight from one round into the next. The sequence is already an `IEnumerator` started through `StartCoroutine`, so the structure for pausing exists. What is absent is a wait in the right places and a way to turn a count of beat quarters into time.

That conversion is the main design question. The integers are in beat quarters, and nothing in this component knows a tempo. There is probably some music or beat service elsewhere in the game, but I would have to check its interface, and tying this attack to it on a guess is a poor trade. A serialized `secondsPerBeatQuarter` keeps the component self-contained and lets a designer match a track by hand. If a shared tempo source should feed it later, only the one helper that does the multiplication has to change.

The default of that field matters more than it first seems. Existing prefabs may already hold non-zero delays that have never had any effect. If I picked a plausible tempo as the default, those enemies would slow down without anyone deciding so. A plain float with no initialiser starts at zero, and I treat zero or less as meaning no pauses, so existing enemies keep firing everything at once until somebody sets the pace.

Take `roundCount` 2, `bulletCount` 5, a between-round delay of 4 and a finishing delay of 8. Today that gives ten bullets inside `Execute`, with `SetNextAttack` called before `Execute` returns. With `secondsPerBeatQuarter` left at 0 the result is identical, because both pauses compute to 0 and no wait is yielded. With it set to 0.125, five bullets appear at once, the other five about half a second later, and `SetNextAttack` follows roughly one second after that.

The between-round pause belongs at the top of the outer loop, guarded by `i > 0`. Placing it at the bottom would also run it after the last round, where it would add to the finishing delay and make the two settings hard to reason about. With the guard, a `roundCount` of 1 never pauses between rounds, and a `roundCount` of 0 goes directly to the finishing pause. I only yield when the computed pause is above zero, since even a zero-length `WaitForSeconds` would give control back to the engine and break the promise that an unpaced attack completes within the call.

The finishing pause goes before `OnFinishAttack`, not after it. The controller is told to arm the next attack from there, so waiting any later would have no effect on the rhythm of the fight. It also means `GetIsAttacking` keeps reporting true through the pauses, which is what I want: a spray that is between two waves is still in progress. Anything that polls that value will now see it stay true for a while on a paced enemy, and that is a visible difference for those enemies only.

Once the attack can last, `Execute` can be called while an earlier spray is still waiting. Starting a second coroutine then would overwrite `_attackingSequence` and leave the first one running out of reach of `StopExecute`, and the first one, on finishing, would stop the second before calling `SetNextAttack`. Calling `StopExecute` at the start of `Execute` closes that hole: the new spray replaces the old one. For an unpaced attack there is no pending round to cancel, so the call costs nothing there.

Stopping needs little beyond that. `StopExecute` already stops the stored coroutine when there is one, and `WaitForSeconds` inside a stopped coroutine simply never resumes. The later rounds do not spawn, and the finish is not reached, so `SetNextAttack` is not called for a spray cancelled during a pause. I think that is right, because whoever stops an attack should decide what follows, but it deserves a comment beside the code. There is one narrower case: a stop that arrives while bullets are being spawned, before any wait. The helper returns 0 when `_isAttacking` is false, so such a spray runs to its end without holding anything up.

Pausing also affects where bullets come from. The position is read from `transform.position` for each bullet, and while everything happens in one call that is one and the same point. With waves, an enemy that moves during the pause fires the next round from its new place. I prefer that to freezing the origin, since bullets appearing where the enemy used to be would look wrong. The comment claiming that only the facing differs stops being true, so it has to be reworded. `_currentDamage` is likewise read per bullet, so a damage change during a pause applies to the rounds still to come.

`WaitForSeconds` follows scaled time, so pausing the game through the time scale also holds the waves back. That is the behaviour I would expect from enemy attacks. Its resolution is one frame, so the rounds land near the beat and not exactly on it. Over a handful of rounds the drift is small, and correcting it would need the shared clock I decided against relying on here.

Tests should pin the unpaced case first: with `secondsPerBeatQuarter` at 0 and both delays non-zero, all bullets exist and `SetNextAttack` has been called once by the time `Execute` returns. Then, for a paced attack, only the first round exists after `Execute`, `GetIsAttacking` is true, and the next round arrives after the configured pause. Two further cases cover the cancelling: `StopExecute` during a pause yields no further bullets and no `SetNextAttack`, and a second `Execute` during a pause leads to exactly one `SetNextAttack` overall.

@@ -1,8 +1,12 @@
 /*
  * Sprays pooled bullets from the owner's position in random directions. Each attack spawns
  * roundCount times bulletCount bullets, each turned to its own random angle about z. It then stops
- * itself and calls SetNextAttack on the controller given to Setup. No yield comes before the
- * finish, so the whole spray happens within the Execute call.
+ * itself and calls SetNextAttack on the controller given to Setup.
+ *
+ * While secondsPerBeatQuarter is zero or less, no yield comes before the finish, so the whole spray
+ * happens within the Execute call. Above zero, the sequence pauses between two rounds for
+ * delayBetweenRoundBeatQuarter and after the last round for delayAfterMoveSetCompleteBeatQuarter.
+ * The bullets of one round still appear together, and GetIsAttacking stays true until the finish.
  */
 using System.Collections;
 using BulletSystem;
@@ -25,10 +29,17 @@
         private int roundCount;
         
         [SerializeField]
+        [Tooltip("Pause between two rounds, in beat quarters. Needs a pace above zero.")]
         private int delayBetweenRoundBeatQuarter;
         
         [SerializeField]
+        [Tooltip("Pause between the last round and the next attack, in beat quarters. Needs a pace above zero.")]
         private int delayAfterMoveSetCompleteBeatQuarter;
+        
+        // Stays zero on enemies that were set up without a pace, so they keep firing all at once.
+        [SerializeField]
+        [Tooltip("The pace: how many seconds one beat quarter lasts. Zero or less turns both pauses off.")]
+        private float secondsPerBeatQuarter;
         
         
         private IAttackController _attackController;
@@ -49,6 +60,10 @@
 
         public void Execute()
         {
+            // A paced spray may still be waiting for its next round. The new one replaces it, so two
+            // sequences never run side by side.
+            StopExecute();
+            
             _isAttacking = true;
             _attackingSequence = StartCoroutine(StartAttackingSequence());
         }
@@ -59,6 +74,18 @@
             // gives none.
             for (int i = 0; i < roundCount; i++)
             {
+                // The pause sits between rounds only; the first round always fires at once.
+                if (i > 0)
+                {
+                    var roundPause = GetPauseSeconds(delayBetweenRoundBeatQuarter);
+                    
+                    // Yielding even for zero seconds would move the round out of the Execute call.
+                    if (roundPause > 0f)
+                    {
+                        yield return new WaitForSeconds(roundPause);
+                    }
+                }
+                
                 for (int j = 0; j < bulletCount; j++)
                 {
                     
@@ -76,10 +103,18 @@
                     
                     var bulletControllerDash = bulletObjectDash.GetComponent<EnemyBulletController>();
                     bulletControllerDash.SetupEnemyBullet(_currentDamage, Vector2.zero, Vector2.zero, 3);
-                    // All bullets start at the owner's position; only their facing differs.
+                    // Each bullet starts where the owner is right now. Within a round only the facing
+                    // differs; after a pause the owner may have moved, and the round moves with it.
                     bulletObjectDash.transform.position = transform.position;
                     bulletObjectDash.transform.rotation =  Quaternion.Euler(new Vector3(0, 0, randomAngle));
                 }
+            }
+            
+            // The attack still counts as running here, so the next one is armed only after the pause.
+            var finishPause = GetPauseSeconds(delayAfterMoveSetCompleteBeatQuarter);
+            if (finishPause > 0f)
+            {
+                yield return new WaitForSeconds(finishPause);
             }
             
             OnFinishAttack();
@@ -94,8 +129,28 @@
             _attackController.SetNextAttack();
         }
 
+        // Turns a delay in beat quarters into seconds. Zero means that there is nothing to wait for.
+        // Example: a delay of 4 at 0.125 seconds per beat quarter gives half a second.
+        private float GetPauseSeconds(int beatQuarters)
+        {
+            // A spray that was told to stop while spawning runs out without further pauses.
+            if (_isAttacking == false)
+            {
+                return 0f;
+            }
+            
+            if (beatQuarters <= 0 || secondsPerBeatQuarter <= 0f)
+            {
+                return 0f;
+            }
+            
+            return beatQuarters * secondsPerBeatQuarter;
+        }
+
         public void StopExecute()
         {
+            // Stopping during a pause drops the remaining rounds and the finish with them, so
+            // SetNextAttack is not called for that spray.
             if (_attackingSequence != null)
             {
                 StopCoroutine(_attackingSequence);
